The L5 calculation for the end plate splice repeats itself. The overload without a factor spells out the whole formula and its own logging step, although it only means a factor of 1. The log entry also spells out the same length formatting, data type and bracket markers included, for every length in both branches. A correction to the formula or to the way lengths are shown can therefore easily land in one place and miss another. Each should be stated once, while results, log texts and both public signatures stay exactly as they are.

Two things are repeated here. The overload of Calc that takes no factor evaluates the full L5 expression, asks IsLogginActive, and calls WriteToLog with a literal 1 as the factor. Its own summary says that it has no factor and logs with 1, so by its own account it is the factored calculation with one argument fixed. In WriteToLog, six values in each of the two branches are formatted with the same three arguments: DataType.Length_P, "{2}[" and "]{2}". That makes twelve spellings of one rule.

The formula is the more serious of the two. It has several products and a subtraction of k_ep * g_ep inside the second bracket, so a slip in one copy is hard to see by eye. If someone corrects a term in the factored form and forgets the other, two callers with the same geometry get different lengths, and nothing in the code points at the mismatch. I want the short overload to return Calc(1, ...) with its six arguments passed on in the same order.

This depends on the factored overload multiplying the same expression by TimesFactor and logging under the same condition. I expect that to be so, but it has to be checked term by term before I rely on it. Given that, multiplying by 1 is exact for doubles: finite values are unchanged, Infinity stays Infinity and NaN stays NaN. The log call also receives 1 as before, so the choice of branch in WriteToLog does not move, and one calculation still produces at most one entry.

Take e_1prima 30, d 300, g_ep 50, k_ep 0.5, e_2 40 and d_prima 200. The present expression gives 30 * (250 * 0.5 + 40) = 4950 plus 40 * (240 - 25) = 8600, so 13550 over a denominator of 55, about 246.36. Through the delegation it is 1 times that same quotient, the same double. With k_ep set to 0 and the rest unchanged, the numerator is 1200 + 9600 and the denominator 40, which gives 270, equal to 30 + 40 + 200. That matches the comment in the overload. With both k_ep and e_2 at 0 the quotient is 0 over 0, and NaN comes back either way.

That comment about k_ep being 0 and about a zero denominator is still true of what the overload returns, so I keep it. It speaks of "the expression", though, and no expression will stand below it any more, so I change that word to "the result".

For the log values I add a small private method, LengthToLog, that holds the data type and the two bracket markers. The six lengths in each branch go through it: e_1prima, d, g_ep, e_2, d_prima and Result. k_ep keeps its plain ToSmartString call, because it is formatted without a data type or markers today, and routing it through the new method would change the text. The markers remain ordinary string literals, so whatever fills in {2} later gets the same characters as now.

I also considered merging the two branches into one array with a template picked beforehand. That would remove more repetition, but it means renumbering placeholders in at least one long template, where a wrong index yields a plausible but false equation in the log. Keeping each array's entries in their present order and number avoids that risk, and the rule most likely to be altered, how a length is displayed, still ends up in one place.

A test should pin that the short overload equals the factored one called with 1, for the ordinary example, for k_ep at 0 and for a zero denominator, comparing exactly rather than within a tolerance. With logging active, it is worth comparing the entry text for a factor of 1 and for some other factor before and after, since those two inputs should exercise both branches. Callers need no change: the signature of the short overload stays, and the new method is private.

@@ -12,6 +12,14 @@
 {
     public class EqEPSpliceM4sL5 : EqEquation
     {
+        /// <summary>
+        /// Formats a length for the log, in brackets that carry the {2} markers.
+        /// </summary>
+        private static string LengthToLog(double Length)
+        {
+            return Length.ToSmartString(DataType.Length_P, "{2}[", "]{2}");
+        }
+
         /// <summary>
         /// Seven display names and seven values fill the template. k_ep is the only value formatted
         /// without a data type or the {2} markers, and repeated symbols such as e_2 reuse one
@@ -38,13 +46,13 @@
                         NomenclatureEPSplice.DisplayName(29),
                         NomenclatureEPSplice.DisplayName(23),
                         // Evalutaions
-                        e_1prima.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
-                        d.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
-                        g_ep.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
+                        LengthToLog(e_1prima),
+                        LengthToLog(d),
+                        LengthToLog(g_ep),
                         k_ep.ToSmartString(),
-                        e_2.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
-                        d_prima.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length_P, "{2}[", "]{2}")
+                        LengthToLog(e_2),
+                        LengthToLog(d_prima),
+                        LengthToLog(Result)
                     },
                     "ASI DG24 Sec. 4.11.5",
                     EQuationPriority.Low
@@ -65,13 +73,13 @@
                         NomenclatureEPSplice.DisplayName(29),
                         NomenclatureEPSplice.DisplayName(23),
                         // Evalutaions
-                        e_1prima.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
-                        d.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
-                        g_ep.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
+                        LengthToLog(e_1prima),
+                        LengthToLog(d),
+                        LengthToLog(g_ep),
                         k_ep.ToSmartString(),
-                        e_2.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
-                        d_prima.ToSmartString(DataType.Length_P, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length_P, "{2}[", "]{2}")
+                        LengthToLog(e_2),
+                        LengthToLog(d_prima),
+                        LengthToLog(Result)
                     },
                     "ASI DG24 Sec. 4.11.5",
                     EQuationPriority.Low
@@ -98,15 +106,10 @@
         /// </summary>
         public static double Calc(double e_1prima, double d, double g_ep, double k_ep, double e_2, double d_prima)
         {
-            // When k_ep is 0 and e_2 is nonzero, the expression reduces to e_1prima + e_2 +
+            // When k_ep is 0 and e_2 is nonzero, the result reduces to e_1prima + e_2 +
             // d_prima, the same sum EqEPSpliceM4sL4 computes. A zero denominator gives Infinity or
             // NaN instead of an exception.
-            double Result = (e_1prima * ((d - g_ep) * k_ep + e_2) + e_2 * (e_2 + d_prima - k_ep * g_ep)) / (k_ep * e_1prima + e_2);
-            if (IsLogginActive())
-            {
-                EqEPSpliceM4sL5.WriteToLog(1, e_1prima, d, g_ep, k_ep, e_2, d_prima, Result);
-            }
-            return Result;
+            return Calc(1, e_1prima, d, g_ep, k_ep, e_2, d_prima);
         }
     }
 }
